The category-based logging helpers accept only a finished message, so any call that reports a status code, a size or a duration has to assemble its own string first, and decimals and dates follow the machine's culture unless the caller remembers otherwise. Let callers pass a composite format string and its values at every level, Trace to Fatal, rendered culture-independently. This is for messages without an exception; existing calls must behave as before.

The helpers cast a LogCategory to long and forward to the Logger method of the same level. The message goes through exactly as given: Fatal with an exception hands over message and ex and does nothing to the text. A caller with values to report therefore has to call string.Format or interpolate first, and that is where inconsistency creeps in, because both use the current culture by default. A log collected from machines with different regional settings then mixes decimal commas and points for the same kind of line.

The obvious shape would be a params object[] overload under the existing names, but I don't want that. A call such as Fatal(category, "x", null) binds today to the Exception parameter; with a params object[] sibling the null would fit both, and the compiler would reject the call as ambiguous. Separate names with a Format suffix avoid this completely: overload resolution for the present names stays untouched, and it is plain at the call site that braces in the text have a meaning. I cover all six levels, since the class promises every level and a gap would only surprise people.

Each new method formats with CultureInfo.InvariantCulture and then makes the same kind of call as the rest, with the category cast to long and null for the exception. Take the format "took {0} s" with the value 1.5 on a German machine. Today Fatal given that text forwards "took {0} s" literally, the number cannot be passed in the third position because an Exception is expected there, and a caller's own default string.Format yields "took 1,5 s". With FatalFormat the logger receives "took 1.5 s" on any machine. A format of "status {0}, {1} bytes" with 503 and 0 becomes "status 503, 0 bytes".

There are edges to be honest about. The text is built before Logger is called, so these methods save nothing when a level is switched off; code that guards costly formatting should keep its guard, and the summary says so. A malformed format string, or a stray brace in text such as raw JSON, throws FormatException from string.Format. I leave that visible rather than swallowing it, because it is a mistake in the call, and the plain methods remain the right choice for text that is already complete. Messages with an exception also stay with the existing methods; mixing an exception into the argument list would make it unclear whether it is a value or the attachment.

A test should pin down that each level's new method reaches the matching Logger level with the category's numeric value, the expected text and no exception. It should run at least one decimal case under a comma culture, and check that a null exception passed to the existing three-argument form still compiles. The header comment needs a sentence too, since it describes how the methods treat their arguments.

@@ -1,9 +1,11 @@
 /*
  * Logger extension overloads for each level, Trace to Fatal, that take a LogCategory instead of a
  * raw number. Each casts the category to long and forwards to Logger's own method, passing null
- * when no exception is given.
+ * when no exception is given. The Format variants first build the message from a composite format
+ * string, always in the invariant culture.
  */
 using System;
+using System.Globalization;
 using XLog;
 
 namespace ApiCommunication.Utils
@@ -79,5 +81,39 @@
         {
             logger.Fatal((long)category, message, ex);
         }
+
+        /// <summary>
+        /// Builds the message from a composite format string; the other levels follow below. The text
+        /// is formatted even if the level is off, so costly arguments still need a check by the caller.
+        /// </summary>
+        public static void TraceFormat(this Logger logger, LogCategory category, string format, params object[] args)
+        {
+            logger.Trace((long)category, string.Format(CultureInfo.InvariantCulture, format, args), null);
+        }
+
+        public static void InfoFormat(this Logger logger, LogCategory category, string format, params object[] args)
+        {
+            logger.Info((long)category, string.Format(CultureInfo.InvariantCulture, format, args), null);
+        }
+
+        public static void DebugFormat(this Logger logger, LogCategory category, string format, params object[] args)
+        {
+            logger.Debug((long)category, string.Format(CultureInfo.InvariantCulture, format, args), null);
+        }
+
+        public static void WarnFormat(this Logger logger, LogCategory category, string format, params object[] args)
+        {
+            logger.Warn((long)category, string.Format(CultureInfo.InvariantCulture, format, args), null);
+        }
+
+        public static void ErrorFormat(this Logger logger, LogCategory category, string format, params object[] args)
+        {
+            logger.Error((long)category, string.Format(CultureInfo.InvariantCulture, format, args), null);
+        }
+
+        public static void FatalFormat(this Logger logger, LogCategory category, string format, params object[] args)
+        {
+            logger.Fatal((long)category, string.Format(CultureInfo.InvariantCulture, format, args), null);
+        }
     }
 }
